The dentine core model gives its listeners no way to tell whether a block is still in the list. After a removal or a clear, Info goes on holding the last block, so a control that reads it sees the same thing as when the block is present. We want the model to say whether it currently holds a block, and to announce when that answer changes, on add, update, remove and clear alike. Info must keep its present values and InfoChanged its present notifications, because existing controls read Info directly.

Info is the only property here that gives a listener the current block as a whole, and it answers a different question from the one that matters here. Its setter stores the value and raises "Info", and the removal handler assigns the block being removed to it. A listener therefore gets the same kind of "Info" notification with a non-null block whether that block has just been updated or has just gone. The clear handler empties the child lists and, as its own summary says, leaves Info at its last value. In both cases a stale block looks like a live one.

The obvious remedy is to set Info to null when the block leaves. I don't want that. The dentine control subscribes to InfoChanged and reads members such as DentineModel.Info.isIncisalEdgeEnabled straight off Info, and it deep-copies Info into a message. A null there would probably break it at the moment of removal. So Info stays as it is, and the presence of a block becomes a separate fact: a read-only HasBlock property with its own HasBlockChanged event.

I also considered announcing the new property through InfoChanged under its own name. That would save an event, but it would call existing subscribers at times when they are not called today, notably on a clear. Whether the control's handler filters on the property name still has to be checked, and a handler that doesn't would push the stale block back into the UI. A separate event leaves InfoChanged exactly as it is, and nobody hears the new one without subscribing. Deriving the answer from the item count of the base list is another option, but it depends on whether the base changes its items before or after calling these overrides, which I would rather not rely on.

Timing is the part to get right. On add, the flag turns true after the range has been copied and just before the closing "Info" notification, so a listener woken by that last notification already reads true. During the first "Info" of an add, raised by the setter, it still reads false, which is fair because the block is not completely in place yet. On removal the flag drops before Info is assigned, so the "Info" raised by that assignment already comes with HasBlock false. That is what lets a listener tell a removal from an update. On clear it drops before the child lists are emptied.

Null blocks need a decision as well. A null add replaces Info with null, so the flag goes to false there, and an update sets it from whether Info is non-null. A true HasBlock after either handler therefore goes with a block that can be read. A removal sets false whatever the argument is. The Info setter is public, and assigning it from outside deliberately does not touch the flag, since that adds nothing to the list.

Take a model that gets one block A and is then cleared. Today Info returns A before the clear and A after it, and apart from the emptied child lists nothing else this class declares separates the two states. With the new property, HasBlock is false on construction, true after the add and false after the clear, while Info is still A. HasBlockChanged fires once for the add and once for the clear.

Now take A added, updated and removed. The update finds HasBlock already true, and the setter returns early when the value is unchanged, so the event fires only twice over the whole sequence. A clear on a model that never held a block raises nothing for the same reason. If the base list refreshes by removing and re-adding, subscribers will see false and then true, which is accurate.

A test should pin down those two sequences with the event counts, and check that Info still returns the last block after a removal and after a clear. It should also record HasBlock inside an InfoChanged handler: true at the last "Info" of an add, false at every "Info" during a removal. One case with a null update after an add should expect HasBlock to become false.

@@ -72,6 +72,37 @@
             get { return _info; }
         }
 
+        private bool _hasBlock = false;
+
+        /// <summary>
+        /// True once an added or updated block is completely in place, until it is removed or the
+        /// list is cleared. Info keeps the last block after both, so it cannot answer this.
+        /// </summary>
+        public bool HasBlock
+        {
+            get { return _hasBlock; }
+            private set
+            {
+                if (_hasBlock == value)
+                {
+                    return;
+                }
+
+                _hasBlock = value;
+
+                System.EventHandler handler = HasBlockChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only when the value of HasBlock changes. InfoChanged does not report HasBlock.
+        /// </summary>
+        public event System.EventHandler HasBlockChanged;
+
         /// <summary>
         /// The three child models exist from construction on, so the item and clear handlers call
         /// into them without null checks.
@@ -112,7 +143,12 @@
 
                 RangeInfo = Info.m_riIncisalEdge;
 
+                HasBlock = true;
                 InvokePropertyChanged(new PropertyChangedEventArgs("Info"));
+            }
+            else
+            {
+                HasBlock = false;
             }
         }
 
@@ -148,6 +184,7 @@
                 }
             }
 
+            HasBlock = Info != null;
             InvokePropertyChanged(new PropertyChangedEventArgs("Info"));
         }
 
@@ -160,6 +197,9 @@
         {
             base.OnItemRemoved(info, itemModel);
 
+            // Before Info is set, so that "Info" listeners can tell a removal from an update.
+            HasBlock = false;
+
             Info = info;
 
             if (info != null)
@@ -187,11 +227,14 @@
         }
 
         /// <summary>
-        /// Only the three child lists are emptied; Info and RangeInfo keep their last values.
+        /// The three child lists are emptied and HasBlock becomes false; Info and RangeInfo keep
+        /// their last values.
         /// </summary>
         protected override void OnItemsCleared()
         {
             base.OnItemsCleared();
+
+            HasBlock = false;
 
             BottomModel.ClearItems();
             CenterModel.ClearItems();
